Right-clicking in the storage device list does nothing once more than one device is selected, so an administrator with many disks to mount, unmount or identify must handle them one at a time. The menu should open for any non-empty selection. Mount and Unmount should be offered only when they apply to every selected device, and should act on all of them. Unmount still asks for confirmation per device, and declining any one leaves all of them mounted. Copy Identifier should copy every identifier, one per line. Rename and Manage Paths stay single-device. Single-selection behaviour must not change.

The limit is deliberate in the present code. DoContextMenu returns immediately when SelectedItems.Count != 1, so with two rows selected the test is true and no menu is built. Every command behind the menu is written to match: the mount, unmount and copy handlers each call GetSelectedDevice, which hands back the device of SelectedItems[0] and nothing else. Relaxing the guard alone would therefore be worse than leaving it, because Mount on five rows would quietly attach only the first one.

The guard itself implies that the list can hold more than one selected row; otherwise comparing against 1 would have little point beyond the empty case. I still have to check that multiple selection is switched on where the list is hosted. StorageDeviceView creates the control with the parameterless constructor and exposes it through List, so nothing in how it is built or reached needs to change. If multiple selection turns out to be off, the work is harmless, since every selection is then empty or a single row.

The commands fall into two groups. Mounting, unmounting and copying identifiers make sense for a set of devices: they need only a Uuid or a CanonicalName from each. Renaming opens an inline editor on one row, and managing paths concerns one device's paths. So I keep those two tied to a selection of exactly one and grey them out otherwise. That follows the existing convention noted in ComputeContextMenu, where Rename and Manage Paths are disabled while Mount and Unmount are hidden.

For Mount and Unmount I have to decide what a mixed selection means. One option is to show the item when any device qualifies and skip the rest in the handler. I prefer requiring all of them to qualify. The user then knows the command applies to exactly what is highlighted, and the handlers do not have to repeat the eligibility rules or explain which rows were skipped. The cost is that a mixture of mounted and unmounted disks offers neither command until the user narrows the selection.

The checks already separate host questions from device questions. VMFS mount capability and the attach or detach privilege belong to the host, so they need asking once however many rows are selected. Only the ScsiDisk test and the state test depend on the device. I therefore leave the host checks where they are and widen the other two. The disk test stays first, which matters because mManagedObject is cast to HostSystem after it; keeping that order means a selection containing a non-disk is still refused before the cast is reached.

The state test goes through the DeviceStateMatches overload that takes only states. Today it looks up one DeviceData in mDeviceDataCache and returns false for a missing selection or a missing entry. It now does the same lookup for every selected device and fails on the first that lacks an entry or does not match. It ends with devices.Count > 0, which keeps the empty selection at false. That also matters because TrueForAll, which I use for the disk test, answers true on an empty list.

Take two disks whose states both contain "off". Under the present lines the count is 2, 2 != 1 holds, and the right-click does nothing. Under the new lines 2 == 0 is false, so the menu opens. On a connected host with the needed privileges, Mount is visible, Unmount is hidden because neither state contains "ok", and Rename and Manage Paths are greyed. Clicking Mount sends AttachScsiLun twice, once per Uuid, each with its own AsyncError.Handler.

Now let one of the two contain "ok" and the other "off". Today there is again no menu. Afterwards the menu opens, but the "off" check fails on the first disk and the "ok" check fails on the second, so both Mount and Unmount are hidden. Copy Identifier is still usable. If their canonical names were naa.600a and naa.600b, the clipboard would hold those two names on separate lines, joined by Environment.NewLine.

Unmount needs more care because it asks first. FormConfirmUnmount takes one device and a set of hosts, and widening that form is a separate piece of work. I show it once for each device instead. That may be tedious for a long selection, but each disk still gets its own confirmation, and I would not want to drop that for a destructive action merely to save clicks.

What happens when the user accepts the first confirmation and declines the second is the real design question. Sending each detach straight after its OK would leave the first disk detached although the user backed out. I collect all the answers before sending anything: the first loop returns on any result other than DialogResult.OK, and only a full set of OKs reaches the second loop. Declining anywhere therefore leaves every selected disk alone, which is the easiest rule to predict.

For a single device this gives the same outcome as now: one form, and a detach only on OK. The one small shift is that the form is disposed before DetachScsiLun is called, where today the call sits inside the using block. The call uses only the device's Uuid and the shared error handler, so nothing in it depends on the form still being alive.

The set of selected devices is gathered into a list up front in each handler. That matters for unmounting, since the modal forms let time pass and the selection could probably change underneath, for instance through a refresh. With a list taken once, the disks that were confirmed are the ones that get detached. Null devices are left out of that list, which preserves the null protection the handlers have now, and the existing debug assertion becomes a check that the list is not empty.

Failures remain per device. Attach and detach are asynchronous calls that report through AsyncError.Handler, so one failing disk does not stop the requests for the others, and several failures may produce several messages. I accept that, since combining them would need a new completion handler. I leave GetSelectedDevice as it is, because it is public and still serves callers that want the first row. The comments that speak of a single selected device need to follow the new behaviour.

Tests should fix the selection rules first: no rows gives no menu, one row gives the same items as today, and two rows disable Rename and Manage Paths. Next come the state combinations: both "off", both "ok", one of each, and a selection that includes a LUN that is not a ScsiDisk. For unmounting, the key case is OK followed by Cancel, which must send no detach at all, alongside OK twice, which must send two. Copying should be checked with one device, where the text has no trailing line break, and with two.

@@ -1,6 +1,7 @@
 /*
  * Shows a host's storage devices in a list view, one row per plug-store-topology device, and lets
- * the user rename, mount, unmount, copy the identifier of, or manage paths for the selected one. A
+ * the user rename or manage paths for a single selected device, and mount, unmount or copy the
+ * identifiers of all selected devices. A
  * caller sets DeviceDataCache and IsHostConnected, then calls the public Reload with the managed
  * object, storage system, device info and an optional adapter. The private Reload passes either
  * every device or only the devices on that adapter's paths through AddDevice. AddDevice finds or
@@ -291,8 +292,8 @@
       /// </summary>
       public override void DoContextMenu(ListViewItem item,
                                          Point pt) {
-         // We show the context menu only if one device is selected.
-         if (SelectedItems.Count != 1) {
+         // Every menu item acts on the selection, so an empty selection gets no menu.
+         if (SelectedItems.Count == 0) {
             return;
          }
 
@@ -324,12 +325,16 @@
          bool hasModifyPrivilege = (mIsHostConnected
                                     && VpxClient.HostConfig.DatastoresAndVolumes.Util.HasModifyPrivilege(mManagedObject));
 
-         mRename.Enabled = mIsHostConnected
+         // Rename and Manage Paths work on one device only, so a larger selection disables them.
+         bool isSingleSelection = (SelectedItems.Count == 1);
+
+         mRename.Enabled = isSingleSelection
+                           && mIsHostConnected
                            && CanRename(SelectedItems[0]);
 
-         mManagePaths.Enabled = hasModifyPrivilege;
-         bool canMount = CanMountSelectedDevice();
-         bool canUnmount = CanUnmountSelectedDevice();
+         mManagePaths.Enabled = isSingleSelection && hasModifyPrivilege;
+         bool canMount = CanMountSelectedDevices();
+         bool canUnmount = CanUnmountSelectedDevices();
          // Mount and Unmount are hidden when unavailable, while Rename and Manage Paths are only
          // disabled.
          mMount.Visible = hasModifyPrivilege && canMount;
@@ -359,14 +364,13 @@
       }
 
       /// <summary>
-      /// The checks run in order: the LUN must be a ScsiDisk, the host must be VMFS-mount capable
-      /// and hold the AttachScsiLun privilege, and only then does the selected device's state need
-      /// to contain "off". mManagedObject is cast to HostSystem.
-      /// </summary>
-      private bool CanMountSelectedDevice() {
+      /// The checks run in order: every selected LUN must be a ScsiDisk, the host must be VMFS-mount
+      /// capable and hold the AttachScsiLun privilege, and only then does every selected device's
+      /// state need to contain "off". mManagedObject is cast to HostSystem.
+      /// </summary>
+      private bool CanMountSelectedDevices() {
          bool can = true;
-         Vmomi.Host.PlugStoreTopology.Device device = GetSelectedDevice();
-         if (!(device.Lun is Vmomi.Host.ScsiDisk)) {
+         if (!GetSelectedDevices().TrueForAll(IsScsiDisk)) {
             can = false;
          } else if (!VpxClient.Common.Util.Helper.IsVmfsDatastoreMountCapable((Vmomi.HostSystem) mManagedObject)) {
             can = false;
@@ -380,13 +384,12 @@
       }
 
       /// <summary>
-      /// Mirrors CanMountSelectedDevice, but needs the DetachScsiLun privilege and a state
+      /// Mirrors CanMountSelectedDevices, but needs the DetachScsiLun privilege and states
       /// containing "ok".
       /// </summary>
-      private bool CanUnmountSelectedDevice() {
+      private bool CanUnmountSelectedDevices() {
          bool can = true;
-         Vmomi.Host.PlugStoreTopology.Device device = GetSelectedDevice();
-         if (!(device.Lun is Vmomi.Host.ScsiDisk)) {
+         if (!GetSelectedDevices().TrueForAll(IsScsiDisk)) {
             can = false;
          } else if (!VpxClient.Common.Util.Helper.IsVmfsDatastoreMountCapable((Vmomi.HostSystem) mManagedObject)) {
             can = false;
@@ -443,21 +446,21 @@
       }
 
       /// <summary>
-      /// Looks up the selected row's DeviceData in the cache, so mDeviceDataCache must already be
-      /// set; no selection or no cached entry gives false.
+      /// Looks up each selected row's DeviceData in the cache, so mDeviceDataCache must already be
+      /// set; no selection, or any device without a cached entry or a matching state, gives false.
       /// </summary>
       private bool DeviceStateMatches(params string[] states) {
-         PlugStoreTopology.Device device = GetSelectedDevice();
-         if (device == null) {
-            return false;
-         }
-         DeviceData data = mDeviceDataCache.GetDeviceData(device);
-         if (data == null) {
-            return false;
-         }
-
-         return DeviceStateMatches(data,
-                                   states);
+         List<PlugStoreTopology.Device> devices = GetSelectedDevices();
+         foreach (PlugStoreTopology.Device device in devices) {
+            DeviceData data = mDeviceDataCache.GetDeviceData(device);
+            if (data == null
+                || !DeviceStateMatches(data,
+                                       states)) {
+               return false;
+            }
+         }
+
+         return devices.Count > 0;
       }
 
       /// <summary>
@@ -597,6 +600,25 @@
          }
          return GetDevice(SelectedItems[0]);
       }
+
+      /// <summary>
+      /// Returns the devices of all selected rows, leaving out any row without a device; no
+      /// selection returns an empty list.
+      /// </summary>
+      private List<PlugStoreTopology.Device> GetSelectedDevices() {
+         List<PlugStoreTopology.Device> devices = new List<PlugStoreTopology.Device>();
+         foreach (ListViewItem item in SelectedItems) {
+            PlugStoreTopology.Device device = GetDevice(item);
+            if (device != null) {
+               devices.Add(device);
+            }
+         }
+         return devices;
+      }
+
+      private static bool IsScsiDisk(PlugStoreTopology.Device device) {
+         return device.Lun is Vmomi.Host.ScsiDisk;
+      }
       #endregion Helper functions
 
       #region Event Handlers
@@ -637,63 +659,65 @@
       }
 
       /// <summary>
-      /// Attaches without a confirmation step; the call is asynchronous, and any error goes to
-      /// AsyncError.Handler.
+      /// Attaches every selected device without a confirmation step; the calls are asynchronous, and
+      /// any error goes to AsyncError.Handler.
       /// </summary>
       private void OnMountDeviceClick(object sender,
                                       EventArgs args) {
-         Vmomi.Host.PlugStoreTopology.Device device = GetSelectedDevice();
-
-         VpxDebug.Assert(device != null,
+         List<PlugStoreTopology.Device> devices = GetSelectedDevices();
+
+         VpxDebug.Assert(devices.Count > 0,
                          "Selected device is missing!");
 
-         if (device == null) {
-            return;
-         }
-
-         mStorageSystem.AttachScsiLun(device.Lun.Uuid,
-                                      new MethodInvocationReturnHandler(AsyncError.Handler));
-      }
-
-      /// <summary>
-      /// The confirmation form gets the device and a set holding just this host; the detach is sent
-      /// only when the user answers OK.
+         foreach (PlugStoreTopology.Device device in devices) {
+            mStorageSystem.AttachScsiLun(device.Lun.Uuid,
+                                         new MethodInvocationReturnHandler(AsyncError.Handler));
+         }
+      }
+
+      /// <summary>
+      /// The confirmation form is shown once per selected device, with a set holding just this host;
+      /// the detaches are sent only when the user answers OK for every device.
       /// </summary>
       private void OnUnmountDeviceClick(object sender,
                                         EventArgs args) {
-         Vmomi.Host.PlugStoreTopology.Device device = GetSelectedDevice();
-
-         VpxDebug.Assert(device != null,
+         List<PlugStoreTopology.Device> devices = GetSelectedDevices();
+
+         VpxDebug.Assert(devices.Count > 0,
                          "Selected device is missing!");
 
-         if (device == null) {
-            return;
-         }
-
          QuabeVia.Utils.Set<Vmomi.HostSystem> hosts = new QuabeVia.Utils.Set<Vmomi.HostSystem>();
 
          hosts.Add(( Vmomi.HostSystem ) mManagedObject);
 
-         using (FormConfirmUnmount form = new FormConfirmUnmount(device,
-                                                                 hosts)) {
-            DialogResult res = form.ShowDialog();
-
-            if (res == DialogResult.OK) {
-               mStorageSystem.DetachScsiLun(device.Lun.Uuid,
-                                            new MethodInvocationReturnHandler(AsyncError.Handler));
-            }
-         }
-      }
-
-      /// <summary>
-      /// Copies the LUN's canonical name, the same value ManagePaths passes to the multipathing
-      /// form.
+         foreach (PlugStoreTopology.Device device in devices) {
+            using (FormConfirmUnmount form = new FormConfirmUnmount(device,
+                                                                    hosts)) {
+               if (form.ShowDialog() != DialogResult.OK) {
+                  return;
+               }
+            }
+         }
+
+         foreach (PlugStoreTopology.Device device in devices) {
+            mStorageSystem.DetachScsiLun(device.Lun.Uuid,
+                                         new MethodInvocationReturnHandler(AsyncError.Handler));
+         }
+      }
+
+      /// <summary>
+      /// Copies the canonical name of each selected LUN, one per line; it is the same value
+      /// ManagePaths passes to the multipathing form.
       /// </summary>
       private void mCopyIdentifier_Click(object sender,
                                          EventArgs e) {
-         Vmomi.Host.PlugStoreTopology.Device device = GetSelectedDevice();
-         if (device != null) {
-            Clipboard.SetText(device.Lun.CanonicalName);
+         List<string> names = new List<string>();
+         foreach (PlugStoreTopology.Device device in GetSelectedDevices()) {
+            names.Add(device.Lun.CanonicalName);
+         }
+         if (names.Count > 0) {
+            Clipboard.SetText(String.Join(Environment.NewLine,
+                                          names.ToArray()));
          }
       }
       #endregion Event Handlers
